The transaction tests only cover three paths: a two-level nested commit, an inner rollback, and a commit that fails after the ambient transaction was aborted. Several promises in the header comment have no test. Nothing checks a rollback at the outermost level, or that an outer rollback still undoes work from an inner level that already "committed". Deeper nesting, resources enlisted at more than one level, and observers being told again on every later transaction are also untested. These are the guarantees callers of the transaction manager rely on, so each should have its own case.

The test class drives `SpcfTransactionManagerImpl` through `Begin`, `Commit` and `Rollback`. It watches two things. One is a volatile `Resource` that writes "commit" or "rollback" into `mSeen`. The other is two post-commit observers, added as "first" and then "second", that write their names into the same list. The header comment states the contract. Only the outermost Commit commits. Observers are told afterwards in reverse order of adding. A Rollback at any depth ends the whole transaction. The three existing facts each exercise one slice of that contract.

Several slices have no test. The first fact nests exactly two levels, so an implementation that special-cases depth two would pass it. A plain single-level Rollback is never run. The nested-rollback fact only rolls back from the inner level. Nothing covers an outer Rollback that follows an inner Commit, which is the case where a careless implementation might already have committed the inner work. Every fact enlists at most one resource, always at the innermost level. And no fact commits twice with the same manager, so nothing shows the observers are told once per transaction rather than once per manager.

I want to fill these gaps with new facts, not stretch the existing ones. Each fact name already states one rule, and failures are easier to read when each new rule gets its own name. The constructor builds a fresh manager and a fresh `mSeen` per fact, because xUnit creates a new instance for each test. So the new facts do not interfere with each other or with the old ones.

Each new fact has to enlist a resource, sometimes twice. The line `Transaction.Current.EnlistVolatile(new Resource(mSeen), EnlistmentOptions.None)` would appear many times. I am adding a small private helper, `EnlistResource`, right after the constructor. I am also switching the two existing enlist calls to it, so the class has one way to do this. This changes no behaviour: the helper makes exactly the call the tests make today.

First, deeper nesting. With three `Begin` calls and the resource enlisted at the innermost level, the first two `Commit` calls should each leave `mSeen` empty and `Transaction.Current` non-null. The third should produce "commit", "second", "first" and clear the ambient transaction. An implementation that commits when the depth falls to one, instead of zero, would show "commit" after the second Commit, and this fact catches it.

Second, enlistment at more than one level. I run `Begin`, enlist, `Begin`, enlist, then `Commit`, `Commit`. The expectation is that the list stays empty after the inner Commit and then reads "commit", "commit", "second", "first". Both entries are the same string, so the order in which the two volatile enlistments hear about the commit does not matter. What the fact pins down is that both resources belong to one transaction and both commit before any observer runs. The first fact already relies on resources hearing about the commit before observers run, for a single resource. This extends that ordering to two.

Third, a rollback at the outermost level with no nesting. `Begin`, enlist, `Rollback` should give exactly "rollback", with no observer names, and leave `Transaction.Current` null. Today this is only implied. The nested-rollback fact reaches the same list, but only after an inner rollback followed by more calls.

Fourth, an outer Rollback after an inner Commit. `Begin`, `Begin`, enlist, `Commit`, `Rollback` must give "rollback" and not "commit". If the inner Commit really only closes a nesting level, the resource is still undecided when the outer Rollback comes, so it is rolled back. Under a faulty implementation where the inner Commit commits, the same inputs would give "commit", "second", "first" and no "rollback". This is the clearest example of the difference the new facts make.

Fifth, consecutive transactions on the same manager. Two full `Begin`, enlist, `Commit` cycles should give "commit", "second", "first", "commit", "second", "first". That checks the observer list is kept across transactions and walked again on each outermost commit. It also checks the nesting depth returns to zero after a successful commit, so the second `Begin` opens a fresh transaction rather than a nested level of a finished one.

I also want to sharpen two existing facts without loosening them. In the first fact, after the inner Commit, I add `Assert.NotNull(Transaction.Current)`. The comment says the inner Commit only closes a nesting level, so the ambient transaction must still be there, and I extend that comment to say so. In the failed-commit fact, the final Commit should leave no ambient transaction, just like the successful commit in the first fact. So I add `Assert.Null(Transaction.Current)` after the observer check. The old assertions stay exactly as they are.

I am deliberately not testing some things the contract does not state. I do not test what happens when an observer throws, or when an observer is added in the middle of a transaction. I also do not test a fresh `Begin` right after an inner Rollback without the trailing Commit and Rollback calls the existing fact makes. The header comment is silent on all of these, and a test would be inventing behaviour rather than pinning it down. I also avoid comparing transaction identities between levels. Whether nested `Begin` hands back the same `Transaction` instance or an equivalent clone is an implementation detail. The empty-list checks after inner commits already show there is only one transaction.

The header comment at the top of the file lists what the tests expect. I extend it with one sentence naming the new coverage, so a reader knows the extra facts are meant to hold each of those promises separately. Nothing in the existing sentences becomes false.

All the new code uses only what the file already uses. That is `System.Transactions` for `Transaction.Current`, `EnlistVolatile` and `EnlistmentOptions`, xUnit's `Fact`, `Assert.Equal`, `Assert.Empty`, `Assert.Null` and `Assert.NotNull`, and the manager's `Begin`, `Commit` and `Rollback`. No imports are needed. Tabs, brace placement, the `m` prefix on fields and the comment style all follow the surrounding code. The new facts sit next to the existing ones they relate to: the commit facts after the nested-commit fact, the rollback facts after the nested-rollback fact, and the consecutive-transaction fact at the end after the failed-commit fact.

@@ -3,7 +3,9 @@
  * volatile resource that records "commit" or "rollback" into mSeen. Two post-commit observers,
  * added as "first" then "second" by the constructor, record their names into the same list. The
  * tests expect only the outermost Commit to commit, with observers told afterwards in reverse
- * order of adding, while a Rollback at any depth ends the whole transaction.
+ * order of adding, while a Rollback at any depth ends the whole transaction. Separate cases hold
+ * each promise on its own: deeper nesting, resources enlisted at several levels, a rollback at the
+ * outermost level, and consecutive transactions that must each tell the observers afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,25 @@
 			mManager.AddObserver(new Observer("second", mSeen));
 		}
 
+		/// <summary>
+		/// Enlists a fresh recording resource in the ambient transaction.
+		/// </summary>
+		private void EnlistResource()
+		{
+			Transaction.Current.EnlistVolatile(new Resource(mSeen), EnlistmentOptions.None);
+		}
+
 		[Fact]
 		public void NestedCommitCommitsOnceThenTellsObserversLastAddedFirst()
 		{
 			mManager.Begin();
 			mManager.Begin();
-			Transaction.Current.EnlistVolatile(new Resource(mSeen), EnlistmentOptions.None);
+			EnlistResource();
 			// The inner Commit only closes a nesting level: nothing commits and no observer runs
-			// yet.
-			mManager.Commit();
-			Assert.Empty(mSeen);
+			// yet, and the transaction stays open.
+			mManager.Commit();
+			Assert.Empty(mSeen);
+			Assert.NotNull(Transaction.Current);
 			mManager.Commit();
 			// The resource commits first, then the observers run, last added first.
 			Assert.Equal(new[] { "commit", "second", "first" }, mSeen);
@@ -95,15 +106,73 @@
 		}
 
 		[Fact]
+		public void ThreeLevelsCommitOnlyAtTheOutermostCommit()
+		{
+			mManager.Begin();
+			mManager.Begin();
+			mManager.Begin();
+			EnlistResource();
+			// Each of the two inner Commit calls only closes a level; the transaction stays open.
+			mManager.Commit();
+			Assert.Empty(mSeen);
+			Assert.NotNull(Transaction.Current);
+			mManager.Commit();
+			Assert.Empty(mSeen);
+			Assert.NotNull(Transaction.Current);
+			mManager.Commit();
+			Assert.Equal(new[] { "commit", "second", "first" }, mSeen);
+			Assert.Null(Transaction.Current);
+		}
+
+		[Fact]
+		public void ResourcesEnlistedAtEachLevelAllCommitBeforeObservers()
+		{
+			mManager.Begin();
+			EnlistResource();
+			mManager.Begin();
+			EnlistResource();
+			mManager.Commit();
+			Assert.Empty(mSeen);
+			mManager.Commit();
+			// Both resources belong to the one transaction and commit before any observer runs.
+			Assert.Equal(new[] { "commit", "commit", "second", "first" }, mSeen);
+			Assert.Null(Transaction.Current);
+		}
+
+		[Fact]
 		public void NestedRollbackRollsBackAllAndLaterCommitsAreIgnored()
 		{
 			mManager.Begin();
 			mManager.Begin();
-			Transaction.Current.EnlistVolatile(new Resource(mSeen), EnlistmentOptions.None);
+			EnlistResource();
 			// An inner Rollback rolls back everything; the later Commit and Rollback calls change
 			// nothing, and no observer runs.
 			mManager.Rollback();
 			mManager.Commit();
+			mManager.Commit();
+			mManager.Rollback();
+			Assert.Equal(new[] { "rollback" }, mSeen);
+			Assert.Null(Transaction.Current);
+		}
+
+		[Fact]
+		public void OuterRollbackRollsBackWithoutTellingObservers()
+		{
+			mManager.Begin();
+			EnlistResource();
+			mManager.Rollback();
+			Assert.Equal(new[] { "rollback" }, mSeen);
+			Assert.Null(Transaction.Current);
+		}
+
+		[Fact]
+		public void OuterRollbackAfterInnerCommitRollsBackTheInnerWork()
+		{
+			mManager.Begin();
+			mManager.Begin();
+			EnlistResource();
+			// The inner Commit committed nothing, so the outer Rollback still undoes the inner work
+			// and no observer runs.
 			mManager.Commit();
 			mManager.Rollback();
 			Assert.Equal(new[] { "rollback" }, mSeen);
@@ -123,6 +192,22 @@
 			Assert.NotNull(Transaction.Current);
 			mManager.Commit();
 			Assert.Equal(new[] { "second", "first" }, mSeen);
+			Assert.Null(Transaction.Current);
+		}
+
+		[Fact]
+		public void ConsecutiveTransactionsEachTellTheObservers()
+		{
+			mManager.Begin();
+			EnlistResource();
+			mManager.Commit();
+			// After a successful commit the next Begin opens a new transaction, whose commit tells
+			// the observers again.
+			mManager.Begin();
+			EnlistResource();
+			mManager.Commit();
+			Assert.Equal(new[] { "commit", "second", "first", "commit", "second", "first" }, mSeen);
+			Assert.Null(Transaction.Current);
 		}
 	}
 }
